When a live control reference produces a path that matches nothing, the error gives only the looked-up path, so nobody can tell which expression in the screen definition is at fault. The failed lookup also wipes the cached target to null. The error should identify the reference's own expression, and a failed lookup should leave the last cached target intact.

GetValue reads the live source and immediately assigns `val as Control` to m_Value. When the source yields path text, that cast gives null, so the cached target is gone before the lookup has even run. If GetControlByPath then finds nothing, the TGDRuntimeException leaves m_Value null while m_DataSessionID still belongs to the earlier resolve. The exception text carries only strVal, the computed path, which may appear nowhere in what the author wrote.

Take a reference written as `"Panel" + Index` that last resolved to a control under session 4, and whose source now gives Panel9, which does not exist. At present the message is "Reference name 'Panel9' not found", and m_Value is null beside session 4. Afterwards the message is "Reference name 'Panel9' not found, resolved from expression '"Panel" + Index'", and m_Value still holds the control that session 4 stands for. If nothing had resolved before, m_Value keeps whatever it started with instead of turning null.

I hold the cast result in a local and store it only when it is a control. The alternative is to reset the cache to undefined and the session to 0 on failure, as happens for a component that is not a Control. But a source that reports session 0 would then probably match the cache on the next call and hide the error. Leaving value and session as a pair avoids that. For the text, I build the message first and pass it as the single argument to a "{0}" format, which keeps the constructor call in its present shape and is safe if a path or expression contains braces.

The exception type and the moment it is thrown stay as they are, and the opening words of the message survive. Event handler code casts the result of GetValue to Control, so it gets the same control on success. A test should resolve one path, switch the source to a missing one, and check that the message holds both the path and the expression and that m_Value is still the first control. A second case should start with a missing path and check that m_Value is not null.

@@ -135,10 +135,13 @@
                 return val;
             }
 
-            m_Value = val as Control;
-
-            if (m_Value != null)
-            {
+            // The cached target is replaced only once a new one is known, so a failed lookup
+            // below leaves m_Value and m_DataSessionID as a matching pair.
+            Control directControl = val as Control;
+
+            if (directControl != null)
+            {
+                m_Value = directControl;
                 m_DataSessionID = sessionID = subSessionID;
                 return m_Value;
             }
@@ -156,8 +159,16 @@
             ComponentMetadata cUI = m_Owner.GetControlByPath(strVal, 0, strVal.Length);
 
             // A path that names no component is a runtime error, not an undefined result.
+            // The message names both the computed path and the expression that produced it.
             if (cUI == null)
-                throw new TGDRuntimeException(m_Owner, "Reference name '{0}' not found", strVal);
+            {
+                string message = string.Format(
+                    "Reference name '{0}' not found, resolved from expression '{1}'",
+                    strVal, m_refName);
+
+                // Already formatted, so it goes in as an argument: the names may contain braces.
+                throw new TGDRuntimeException(m_Owner, "{0}", message);
+            }
             
             m_Value =  cUI.Component as Control;
             // A component that is not a Control is cached as undefined with session 0, so a later
